Recommended tiles stay up for a set number of frames, so their time on screen matches the configured seconds only at 60 frames per second. Offer an opt-in setting that makes the durations hold at any frame rate; scenes that leave it off must rotate as they do today.

The rotation timer is an int called time that, while there is more than one tile, goes up by one on every Update and is compared with showTime. The header comment says each entry's showTime is multiplied by 60, so the unit is a sixtieth of a second only while the game runs at 60 frames per second. On a slower device every tile outstays its configured duration, and on a faster display it leaves early. The starting value of 240 is meant as four seconds, but that holds at just one frame rate.

I want to keep showTime in its present unit and change only how fast time moves towards it. Converting showTime to seconds would alter a public field that scenes may have set, and everything that fills it would have to follow. So I add a public bool, realSeconds, off by default. When it is on, each Update adds the elapsed time multiplied by 60. Since time is an int, a frame at 120 per second is worth only half a unit and would truncate to nothing, so a float, timeRest, carries the fraction into the next frame. I take Time.unscaledDeltaTime because the frame count does not depend on timeScale today, and a paused game should not start freezing the tiles.

With showTime at 240, the present code needs 240 updates: 4 seconds at 60 frames per second, 8 seconds at 30 and 2 seconds at 120. With realSeconds on, a frame at 30 per second adds about 2, so the limit arrives after about 120 updates, and a frame at 120 per second adds about 0.5, so it arrives after about 480. Both come to roughly 4 seconds, give or take a frame from float rounding. With the setting off, time still rises by exactly one per update.

A long stall can push time well past showTime in one step. The check runs once per Update and sets time back to 0, so the surplus is dropped and tiles are not skipped in a burst. The header comment describes pure frame counting and has to mention the setting. Existing tests check which of two tiles is active, and the default keeps that timing for them. A new test should turn the setting on, use frame times of a thirtieth and a hundred-and-twentieth of a second, and pin the switch near 4 seconds in both, plus one case with it off that still switches on the 240th update.

@@ -1,8 +1,9 @@
 /*
  * Builds one RecItem tile per entry in Net._Instance.tJGame on the first Show and then rotates
  * them, showing one at a time. Awake publishes the instance through _instan, OnEnable calls Show,
- * and Update counts frames and advances showID when showTime is reached. Each entry's showTime is
- * multiplied by 60, so the timer counts frames, matching seconds at 60 frames per second. Tiles in
+ * and Update runs the timer and advances showID when showTime is reached. Each entry's showTime is
+ * multiplied by 60, so by default the timer counts frames, matching seconds at 60 frames per second.
+ * With realSeconds on it counts sixtieths of a real second at any frame rate instead. Tiles in
  * recItemList are matched to tJGame entries by index.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     int time = 0;
     public int showID = 0;
     public int showTime = 240;//初始时间
+    // Off: showTime is counted in frames. On: it is counted in sixtieths of a real second.
+    public bool realSeconds = false;
+    float timeRest = 0f;
 	// Use this for initialization
 	void Awake () {
         _instan = this;
@@ -42,7 +46,18 @@
         {
             // With a single tile nothing rotates; with 3 tiles showID cycles 0, 1, 2, 0, and each
             // switch loads the newly shown tile's duration.
-            time ++;
+            if (realSeconds)
+            {
+                // time is whole, so the fraction of a unit is carried over to the next frame.
+                timeRest += Time.unscaledDeltaTime * 60f;
+                int whole = (int)timeRest;
+                time += whole;
+                timeRest -= whole;
+            }
+            else
+            {
+                time ++;
+            }
             if (time >= showTime)
             {
                 time = 0;
